When a field's stored data type is not a name the page recognises, opening the field shows a warning, but the data type and length boxes keep whatever they held before. Applying the page then replaces the stored type with that unrelated or blank value, and the length can go the same way. The page should show the stored name and its length, and keep both unless the user changes them. A template's type that the list does not offer should also be displayed, and redisplaying a field must not add the same extra type to the list twice.

SetupDataType handles an unknown stored name by warning and returning. After the message box closes, neither cmbDataType nor txtLength has been touched, so they hold what was there before. ApplyEdits does not know this happened: it takes objectData.DataType from cmbDataType.Text and looks at the length only when txtLength is visible. So the warning tells the user about a name, and applying the page then overwrites that name with something else.

Take a field stored as "DT_INT" with length "50". On a page whose combo is still on its blank entry, Enum.Parse throws, the warning appears, and cmbDataType.Text stays empty. ApplyEdits then passes an empty text to CompactTextValue, which probably turns it into null, and the hidden length box makes Length null. If the same page previously showed DT_I4, the result is worse: the field quietly becomes DT_I4, a valid type nobody chose. With the new lines the combo gets an entry "DT_INT", the length box shows 50, and applying the page hands "DT_INT" and "50" back to the field.

The mediator calls ApplyEdits and then ValidateContent on the page, so the value written here is also what validation sees. Today validation probably judges a value the page made up. Keeping the stored name means it judges the real one, which is the more useful outcome. I still have to check how the validator words its complaint about an unknown type, and whether it complains at all, but that is no reason for the page to hide the bad name from it.

I considered blanking the combo in the catch block, which would at least stop a previous field's type from leaking in. It still destroys the stored name, though, and the user would have to remember it from the message box. Another option is to have ApplyEdits skip the data type when parsing failed earlier, but that needs a flag kept in step with later selections, and the combo would still show the wrong thing. The code already has a better pattern: a known type outside the offered list is appended to the combo's source. Doing the same with the raw name keeps the control and the object in agreement.

So I split the work in two. ParseDataType turns a name into a DataType value, or returns the name itself when it does not parse. SelectDataType makes sure the item is in the combo's source, selects it and refreshes the length box. SetupDataType keeps the same warning with the same text, then carries on instead of returning early.

Moving the append into SelectDataType also corrects the membership test. The present check asks whether the static dataTypes list contains the value, but the append goes to the combo's own source, and dataTypes never changes. A field stored as DT_UI4 therefore adds an entry each time it is displayed: two displays leave DT_UI4 in the drop-down twice. Checking the list built from cmbDataType.DataSource finds the entry from the first display and only selects it. An entry appended for an earlier value remains on offer afterwards, as already happens with known extra types; I leave that alone.

The length needs its own care. The visibility handler shows the box only for DT_STR and DT_WSTR, and a hidden box means a null Length. If I kept that rule, "DT_INT" would survive but its "50" would not. I therefore also show the box when the selected item is a non-empty string. The offered types are probably all DataType values, since SelectedItem is assigned one directly, so a string with text in it can only be a name that failed to parse. DT_I4 still hides the box. The existing rule that a length must parse as an integer also still applies, so a stored length such as "max" next to an unknown type becomes null.

The template handler has a related gap. It assigns template.DataType to cmbDataType.Text, which can only pick an entry the combo already has if the combo is a plain drop-down list, as it probably is. A template typed DT_UI4 then leaves the previous entry on display in a locked control. When FindStringExact finds no match, I now go through the same two helpers. When it does match, or the template has no type, the assignment stays as it is, so those cases, including a name differing only in case, behave as before. I do not add a warning here, because the template handler gives none today.

The comments need to follow. The file header says the length box is for two types only, and the summary on dataTypes names SetupDataType as the place that appends, which is no longer accurate.

Tests should pin the round trip: display "DT_INT" with "50", apply, and expect both back, on a fresh page and on one that previously showed DT_I4. They should also display DT_UI4 twice and count one such entry, pick a template typed DT_UI4 and read the combo's text, and confirm that DT_WSTR shows the length while DT_I4 hides it. The warning is a modal message box, so the unknown-name cases probably need a manual check or some way to dismiss it.

@@ -4,7 +4,7 @@
  * set and null otherwise. Child fields are kept in a working list that is copied from Component on
  * display, changed through the list editor and Mediator, and written back only by ApplyEdits.
  * Choosing a template locks the data type and length to the template's values. The length box is
- * shown only for DT_STR and DT_WSTR.
+ * shown only for DT_STR, DT_WSTR and a stored type name that is not a known data type.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These are the data types offered in the combo box. A stored type outside this list is
-        /// appended to the combo's source by SetupDataType, so it can still be shown.
+        /// appended to the combo's source by SelectDataType, so it can still be shown.
         /// </summary>
         private static readonly List<Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType> dataTypes =
             new List<Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType>(
@@ -107,34 +107,46 @@
                 return;
             }
 
-            DataType dt;
+            object item = ParseDataType(objectData.DataType);
+            if (item is string)
+                MessageBox.Show(string.Format(Res.CustomRestConfig.FieldPage_UnexpectedDataType_1P, objectData.DataType), "Data Types");
+
+            // The length is filled in after the visibility is set; for example, DT_WSTR with "50"
+            // shows the box holding 50.
+            SelectDataType(item);
+            txtLength.Text = objectData.Length;
+        }
+
+        /// <summary>
+        /// Returns the DataType with the given name, or the name itself if it does not parse.
+        /// </summary>
+        private static object ParseDataType(string name)
+        {
             try
             {
-                dt = (DataType)Enum.Parse(typeof(DataType), objectData.DataType);
+                return Enum.Parse(typeof(DataType), name);
             }
             catch (Exception)
             {
-                MessageBox.Show(string.Format(Res.CustomRestConfig.FieldPage_UnexpectedDataType_1P, objectData.DataType), "Data Types");
-                // If the stored name does not parse, the combo and the length box are left as they
-                // were.
-                return;
-            }
-
-            if (!dataTypes.Contains(dt))
-            {
-                // The data source is rebuilt with the unknown type added at the end. For example,
+                return name;
+            }
+        }
+
+        private void SelectDataType(object item)
+        {
+            List<object> list = new List<object>((IEnumerable<object>)cmbDataType.DataSource);
+            if (!list.Contains(item))
+            {
+                // The data source is rebuilt with the missing entry added at the end. For example,
                 // a stored DT_UI4 becomes the last entry and is then selected.
-                List<object> list = new List<object>((IEnumerable<object>)cmbDataType.DataSource);
-                list.Add(dt);
+                list.Add(item);
                 cmbDataType.DataSource = list;
             }
 
-            cmbDataType.SelectedItem = dt;
+            cmbDataType.SelectedItem = item;
             // The handler is called explicitly because setting SelectedItem to the item already
-            // selected raises no change. The length is filled in after the visibility is set; for
-            // example, DT_WSTR with "50" shows the box holding 50.
+            // selected raises no change.
             cmbDataType_SelectedIndexChanged(null, null);
-            txtLength.Text = objectData.Length;
         }
 
         private void SetupTemplate()
@@ -173,6 +185,8 @@
             }
             else
             {
+                // A stored name that is not a known data type is an entry of the combo as well, so
+                // it is written back here like any other.
                 objectData.DataType = CompactTextValue(cmbDataType.Text);
                 if (txtLength.Visible)
                 {
@@ -255,7 +269,12 @@
             }
 
             cmbDataType.Enabled = txtLength.Enabled = false;
-            cmbDataType.Text = template.DataType;
+            // A type the combo does not offer has to be added first, because assigning its name to
+            // Text can leave the previous entry selected.
+            if (!string.IsNullOrEmpty(template.DataType) && cmbDataType.FindStringExact(template.DataType) < 0)
+                SelectDataType(ParseDataType(template.DataType));
+            else
+                cmbDataType.Text = template.DataType;
             txtLength.Text = template.Length;
         }
 
@@ -280,8 +299,12 @@
 
             // The data type is compared by its display text. For example, DT_I4 hides the length,
             // and ApplyEdits then stores a null Length.
+            // A non-empty string entry is a stored name that is not a known data type. Its length
+            // is shown too, so that ApplyEdits does not drop it.
+            var unrecognized = cmbDataType.SelectedItem is string && !string.IsNullOrEmpty(dataType);
             var visible = dataType == "DT_STR" ||
-                          dataType == "DT_WSTR";
+                          dataType == "DT_WSTR" ||
+                          unrecognized;
 
             lblLength.Visible = txtLength.Visible = visible;
         }
